The member-card commission queries and the record queries give poor answers when their input is off. A start date later than the end date still runs the query and comes back as a successful, probably empty, list. A blank or unreadable date, or a store account that is not a number, fails with a bare framework message that does not say which value was wrong. Dates are also read only through the machine's current culture. The queries should read the common year-first date forms the same way on every machine. They should refuse a reversed range, and every input failure should name the offending value.

All four sub-card queries follow the same pattern. Each fetches the cached user, creates a SubCardBll and converts `cacheModel.tAccount` with `int.Parse` inside the call expression. The two commission queries, getCommissionList and getPersonCommissionList, also pass `DateTime.Parse(startDate)` and `DateTime.Parse(endDate)` straight into the BLL. Anything that throws is caught and turned into `AjaxResult.Error("查询失败," + ex.Message)`. So a failure never escapes, but the message is only as good as whatever exception happened to be raised.

That is the real weakness. If `tAccount` holds something non-numeric, the user sees "查询失败," followed by the framework's "Input string was not in a correct format." If the front end sends an empty start date, `DateTime.Parse("")` produces "String was not recognized as a valid DateTime." Neither message tells the user whether the account, the start date or the end date was wrong. A reversed range is worse because nothing fails at all. For example, startDate "2024-03-01" and endDate "2024-02-01" both parse, the BLL is asked for a period that cannot contain anything, and the caller probably receives "查询成功" with an empty list. That looks exactly like a day with no commissions.

The culture point matters too. `DateTime.Parse` uses the thread's current culture, including its default calendar. The till page almost certainly sends year-first strings. On a machine whose culture uses a non-Gregorian default calendar, a plain year such as 2024 could be read in that calendar instead of the intended one. Reading the common ISO-like forms against the invariant culture removes that dependence.

I am keeping the approach narrow and local to this file's job: reading the inputs of these four queries. I will add three private static helpers to the partial class. ParseSubCardAccount converts the cached account with `int.TryParse` and throws a FormatException reading "门店账号无效:" plus the raw value when it fails. ParseSubCardDate rejects a blank value with "开始时间不能为空" or "结束时间不能为空". It then tries `DateTime.TryParseExact` on the trimmed value against a fixed array of formats under `CultureInfo.InvariantCulture`. If that fails, it falls back to `DateTime.TryParse` in the current culture, and if that also fails it throws "<name>格式不正确:<value>". CheckSubCardDateRange throws "开始时间不能晚于结束时间" when the start is strictly after the end.

Throwing from the helpers rather than returning early with an error result is deliberate. Each query already has a catch block that formats the message as "查询失败," plus `ex.Message`. Routing the new failures through that block keeps the output shape identical to today: the same prefix, the same `AjaxResult.Error`, and the same JSON. It also keeps every method's try/catch structure untouched. `ArgumentException` built with only a message does not append a parameter name, so the text the user sees is exactly the Chinese message.

I considered wrapping all four methods in one generic runner that takes a delegate. That would rewrite code that is not broken and blur the differences between the methods, such as the different argument order of GetPersonCommissionList and the filtering in getRefundDetails. The helpers leave each method readable as it is and change only how the inputs are turned into values.

The fallback to the current culture is what keeps existing callers safe. Any string that `DateTime.Parse` accepted before is still accepted. Only strings in the fixed formats are now read in the invariant culture first, and for year-first ISO strings under an ordinary Gregorian culture the result is the same DateTime as before. The format list covers "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" and "yyyy/MM/dd HH:mm:ss". I leave day-first or month-first forms to the culture fallback, because guessing between them in a fixed list would be wrong somewhere.

For the account, `int.TryParse` uses the same number style and culture as `int.Parse`, so every account that parsed before parses to the same integer. One small difference: a null `tAccount` used to give an ArgumentNullException message and now gives the "门店账号无效:" text with an empty tail. That is a clearer reason, not a change in outcome.

Evaluation order stays the same as today. The account is read first, then the start date, then the end date. The range check runs only after both dates are valid, so a blank start date reports the blank start, not a range problem. In getCommissionList the values go into locals before the BLL call. The same happens in getPersonCommissionList, where the warehouse id is still passed last and `personId` still goes through unparsed, as the comment there says. getRecords and getRefundDetails only swap `int.Parse(cacheModel.tAccount)` for the helper. Their `orderNo` handling, and the RecordType filter of 2, 3 and 4 in getRefundDetails, are not touched. I am not adding a blank-orderNo check, because the BLL may well treat an empty order number as meaningful and callers could rely on it.

Several comments have to change with the code. The comment in getRecords mentions `int.Parse` on a non-numeric `tAccount`, so it becomes a reference to the exception raised when `tAccount` is not a number. The comment in getCommissionList describes `DateTime.Parse` and the current culture, so it must now describe fixed formats first, the culture fallback, and refusal of blank, unreadable or reversed ranges. The header comment still correctly says the account is parsed as an int and failures become error results. I will extend it to mention the up-front reading of dates and that the message now names the bad value. The date format array goes at the top of the class as a private static readonly field, named so it is unlikely to clash with fields in the other partial files of `member`.

Now the example values. Take startDate "2024-03-01" and endDate "2024-02-01" with a numeric account. Today the BLL runs and the result is "查询成功" with whatever it returns for an impossible range. With the helpers, both dates parse exactly, the range check fails, and the JSON carries "查询失败,开始时间不能晚于结束时间" without touching the database. Take startDate "" and endDate "2024-02-01". Today the message is "查询失败,String was not recognized as a valid DateTime.", and afterwards it is "查询失败,开始时间不能为空". With `tAccount` "abc", every one of the four queries now reports "查询失败,门店账号无效:abc".

A test should pin down several cases. Equal start and end dates still succeed, since the check uses a strict greater-than. The existing till test passes the same day for both bounds and must keep finding its order. A reversed range yields the range message and no data. A blank date and an unreadable date such as "abc" each name the right parameter. A date with a time component in the "yyyy-MM-dd HH:mm:ss" form is accepted. A non-numeric account produces the account message from getRecords and getRefundDetails alike. Ideally one case also runs the commission query under a non-invariant thread culture with an ISO date, to show the date is read the same way.

@@ -1,14 +1,17 @@
 /*
  * Each method serves one sub-card query: it reads the cached user, stores a new SubCardBll in the
  * shared subCardBll field, calls it with the user's account parsed as an int, and returns an
- * AjaxResult serialized to JSON. Any failure while parsing or querying is caught and returned as
- * an error result carrying the exception message.
+ * AjaxResult serialized to JSON. The account and, for the commission queries, the dates are read
+ * before the query runs: dates in fixed formats first, then in the current culture, and a blank,
+ * unreadable or reversed date range is refused. Any failure while parsing or querying is caught
+ * and returned as an error result carrying the exception message, which names the bad value.
  */
 using GuestShowed;
 using log4net;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELMEMEX.Bll;
 using MELMEMEX.Common;
 using MELMEMEX.Common.Utility;
@@ -23,13 +26,18 @@
     public partial class member
     {
         /// <summary>
+        /// 子卡查询接受的固定日期格式,与系统区域设置无关
+        /// </summary>
+        private static readonly string[] subCardDateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss" };
+
+        /// <summary>
         /// 查询指定订单号的会员卡消费记录
         /// </summary>
         /// <param name="orderNo"></param>
         /// <returns></returns>
         public string getRecords(string orderNo)
         {
-            // Any exception, including one from int.Parse on a non-numeric tAccount, is caught
+            // Any exception, including the one raised when tAccount is not a number, is caught
             // below and becomes an error result instead of reaching the caller.
             try
             {
@@ -37,7 +45,7 @@
                 // This assigns the shared subCardBll field, so each call replaces the instance
                 // left by any earlier method of this class.
                 subCardBll = new SubCardBll();
-                List<SubCardRecordsModel> result = subCardBll.GetRecords(int.Parse(cacheModel.tAccount), orderNo);
+                List<SubCardRecordsModel> result = subCardBll.GetRecords(ParseSubCardAccount(cacheModel), orderNo);
                 return JsonConvert.SerializeObject(AjaxResult.Success(result, "查询成功"));
             }
             catch (Exception ex)
@@ -58,9 +66,14 @@
             {
                 CacheUser cacheModel = CacheUser.GetCacheUser();
                 subCardBll = new SubCardBll();
-                // DateTime.Parse uses the current culture, and a date string it cannot read throws
-                // FormatException, which ends in the error branch.
-                List<SubCardCommissionReportModel> result = subCardBll.GetCommissionList(int.Parse(cacheModel.tAccount), cacheModel.wareHouseID, DateTime.Parse(startDate), DateTime.Parse(endDate));
+                // The dates are read in the fixed formats first and only then in the current
+                // culture; a blank, unreadable or reversed range throws before the query runs and
+                // ends in the error branch with a message naming the bad value.
+                int account = ParseSubCardAccount(cacheModel);
+                DateTime start = ParseSubCardDate(startDate, "开始时间");
+                DateTime end = ParseSubCardDate(endDate, "结束时间");
+                CheckSubCardDateRange(start, end);
+                List<SubCardCommissionReportModel> result = subCardBll.GetCommissionList(account, cacheModel.wareHouseID, start, end);
                 return JsonConvert.SerializeObject(AjaxResult.Success(result, "查询成功"));
             }
             catch (Exception ex)
@@ -83,7 +96,11 @@
                 subCardBll = new SubCardBll();
                 // The argument order differs from GetCommissionList: the warehouse id comes last
                 // here and the person id is passed unparsed.
-                List<SubCardCommissionReportModel> result = subCardBll.GetPersonCommissionList(int.Parse(cacheModel.tAccount), personId, DateTime.Parse(startDate), DateTime.Parse(endDate), cacheModel.wareHouseID);
+                int account = ParseSubCardAccount(cacheModel);
+                DateTime start = ParseSubCardDate(startDate, "开始时间");
+                DateTime end = ParseSubCardDate(endDate, "结束时间");
+                CheckSubCardDateRange(start, end);
+                List<SubCardCommissionReportModel> result = subCardBll.GetPersonCommissionList(account, personId, start, end, cacheModel.wareHouseID);
                 return JsonConvert.SerializeObject(AjaxResult.Success(result, "查询成功"));
             }
             catch (Exception ex)
@@ -100,7 +117,7 @@
                 subCardBll = new SubCardBll();
                 // GetAllRecords is called rather than GetRecords, and its result is then filtered
                 // by record type.
-                List<SubCardRecordsModel> result = subCardBll.GetAllRecords(int.Parse(cacheModel.tAccount), orderNo);
+                List<SubCardRecordsModel> result = subCardBll.GetAllRecords(ParseSubCardAccount(cacheModel), orderNo);
                 List<SubCardRecordsModel> tempList = new List<SubCardRecordsModel>();
                 // Only records whose RecordType is 2, 3 or 4 are kept, in their original order.
                 // For example, types [1, 2, 4, 5] yield the two records of types 2 and 4. An empty
@@ -120,5 +137,57 @@
                 return JsonConvert.SerializeObject(AjaxResult.Error("查询失败," + ex.Message));
             }
         }
+
+        /// <summary>
+        /// 读取当前门店账号,账号不是数字时给出明确的错误信息
+        /// </summary>
+        /// <param name="cacheModel">缓存的登录用户</param>
+        /// <returns>门店账号</returns>
+        private static int ParseSubCardAccount(CacheUser cacheModel)
+        {
+            int account;
+            if (!int.TryParse(cacheModel.tAccount, out account))
+            {
+                throw new FormatException("门店账号无效:" + cacheModel.tAccount);
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// 按固定格式读取查询日期,失败时再按当前区域设置读取
+        /// </summary>
+        /// <param name="value">日期字符串</param>
+        /// <param name="name">参数名称,用于错误信息</param>
+        /// <returns>日期</returns>
+        private static DateTime ParseSubCardDate(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + "不能为空");
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), subCardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+            throw new FormatException(name + "格式不正确:" + value);
+        }
+
+        /// <summary>
+        /// 检查查询日期范围,开始时间不能晚于结束时间
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        private static void CheckSubCardDateRange(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("开始时间不能晚于结束时间");
+            }
+        }
     }
 }
